Deleting a sample event, ordering bottles, requesting the PDF and requesting an export all report success only when the server answers 204 No Content. If the server carries out the request and answers with another success status, such as 200 OK or 202 Accepted, the caller is told that it failed. The user may then repeat a delete or a bottle order that already went through. These four operations should report success for every 2xx status and failure for anything else. A 204 must still count as success, and error statuses must still count as failure.

Four methods here reduce a server answer to a bool: DeleteSampleEvent, RequestBottlesForSampleEvent, RequestPDF and RequestExport. Each one awaits a single client call, gets an HttpStatusCode back and compares it for equality with HttpStatusCode.NoContent. The comment in the delete method and the summary at the top both say outright that a 200 OK gives false. So the narrowness is known, but it is still wrong for a method whose result means "did this work".

The cause is that one particular success code stands in for the whole success class. HTTP reserves the 2xx range for requests that the server received and accepted. A delete may properly answer 200 with a body or 202 when the work is queued, and a request for a PDF or an export is a natural fit for 202 as well. With the equality test, all of these fall in the same bucket as a 404 or a 500, and the caller has no way to tell them apart because only the bool leaves the method.

A false failure matters here because these calls have effects. The bottle ordering view model stores the result in orderSuccessful, and the sample points view model stores the delete result in deleteSuccess. Both probably decide from that whether to show an error. A user who sees a failed bottle order is likely to send it again, which could mean a second order for the same event. A repeated delete is less harmful, but it would probably meet a 404 and look like a second failure.

Take a bottle order that the server answers with 200. Today statusCode is HttpStatusCode.OK, the comparison with NoContent is false, and the method returns false although the order went in. With a range test the code is 200, which is at least 200 and below 300, so the method returns true. Take a delete answered with 500: the comparison is false today, and 500 lies outside the range, so the result remains false. A 204 gives true both ways.

I considered adding an extra comparison with HttpStatusCode.OK to each return. That would cover the most obvious case but leave 201 and 202 misreported, and it would repeat a longer condition four times, ready to drift apart. A single private helper, IsSuccessStatus, keeps the rule in one place and lets every method ask the same question. HttpResponseMessage has its own success check, but these methods receive only the bare status code, so there is no response object to ask. Casting the enum to int and testing the range also handles any 2xx value that has no named member.

The edges of the range need care. The upper bound has to exclude 300, since a redirect that reaches this code has not carried out the request. A default HttpStatusCode has the numeric value 0, so if the client ever returns that after a failed call, it stays a failure. I have not confirmed how the client signals a connection error, and that should be checked, but neither 0 nor an exception would turn into success under the new rule. I also leave a 404 on delete as false. One could argue that the event is gone either way, but that is a separate decision about meaning and not part of recognising success answers.

The signatures keep their bool results, so callers compile as they are. What they notice is only that some answers which used to yield false now yield true. The comment beside the delete result and the sentence in the summary become untrue with this change, so both have to state the new rule. The routes, the bodies and the client calls themselves need no change.

A test should pin the boundaries for each of the four methods: 200, 202 and 204 give true, while 300, 404 and 500 give false. The client is reached through TorviTra.Shared, so such a test probably needs a stub server or a way to replace the shared client. Checking 199 and 299 as well would guard the helper against an off-by-one slip, and one case per method is enough to show that none of them still uses the old comparison.

@@ -3,7 +3,8 @@
  * project's active events and templates, creates, updates and deletes events, queries them by
  * status, and sends bottle, PDF and export requests. Each method formats one route with the
  * project id and/or event id and awaits a single client call. Methods that only report success
- * return true only for 204 No Content, so a 200 OK gives false.
+ * return true for any 2xx status, such as 200 OK, 202 Accepted or 204 No Content, and false for
+ * every other status.
  */
 using NorviZo.BusinessLogicLayer.DTO;
 using NorviZo.BusinessLogicLayer.Models;
@@ -76,8 +77,9 @@
             var apiEndpoint = string.Format(client.Cfg.API_SampleEvent_Modify, projectId, sampleEventId);
 
             var responseCode = await client.DeleteDataAsync(apiEndpoint);
-            // Any status other than 204, including 200 OK, gives false.
-            return responseCode == HttpStatusCode.NoContent;
+            // Any 2xx status means the delete was accepted. A 404 gives false, even though the event
+            // is then no longer on the server.
+            return IsSuccessStatus(responseCode);
         }
 
         public async Task<List<SampleEvent>> QuerySampleEvents(string eventStatus)
@@ -102,7 +104,8 @@
             // PostDataAsync is asked for the HttpStatusCode itself as its result type, so no
             // response body is read.
             var statusCode = await client.PostDataAsync<HttpStatusCode, BottleRequestDto>(apiEndpoint, true, bottleRequestDto);
-            return statusCode == HttpStatusCode.NoContent;
+            // A false here invites the user to order again, so every 2xx status has to count as success.
+            return IsSuccessStatus(statusCode);
         }
 
         public async Task<bool> RequestPDF(string projectId, long sampleEventId)
@@ -113,7 +116,7 @@
             // The PDF request sends an empty string as its body; only the route identifies the
             // event.
             var statusCode = await client.PostDataAsync<HttpStatusCode, string>(apiEndpoint, true, string.Empty);
-            return statusCode == HttpStatusCode.NoContent;
+            return IsSuccessStatus(statusCode);
         }
 
         public async Task<bool> RequestExport(string email, string projectId, long sampleEventId)
@@ -127,7 +130,18 @@
             emailDict.Add("email", email);
 
             var statusCode = await client.PostDataAsync<HttpStatusCode, Dictionary<string, string>>(apiEndpoint, true, emailDict);
-            return statusCode == HttpStatusCode.NoContent;
+            return IsSuccessStatus(statusCode);
+        }
+
+        // Tells whether the server accepted a request whose only result is its status code. The whole
+        // 2xx range counts: 200 OK, 201 Created and 202 Accepted as well as 204 No Content. Redirects,
+        // client errors, server errors and an unset status (0) do not.
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            // Compared as a number so that 2xx values without a named enum member are covered too.
+            var code = (int)statusCode;
+
+            return code >= 200 && code < 300;
         }
     }
 }
